FindEntry only uses the realm and number to choose between several entries of the right key type. Once one candidate is left it is returned, even if its realm or number differs from what was asked for, and the caller still gets true. Callers who need precisely the entry they named cannot ask for that. Please add an opt-in setting, ExactMatch, off by default, that makes FindEntry return false and leave the buffers alone when no entry fits every criterion given. An empty realm or a number of 0 or less should still mean "any". Reset should switch it off again. Default lookups must not change.

FindEntry treats its three arguments unequally. The key type is a hard requirement, while the realm and the number are only tie-breakers. Both filters are guarded by matches.Count > 1, and both loops repeat that test, so neither can ever remove the last candidate. The comment above the realm filter says as much: the last one is kept even if its realm differs.

That is a reasonable default for a cache with one entry per key type, where the caller wants whatever is there. It is awkward for a caller who means the realm or the number literally. The method returns true in both situations, so the return value does not say whether the criteria were met. The caller could compare ServerBuffer with the realm afterwards, since it is set from the found record, but by then ClientBuffer has already been added to. There is also no similar comparison for the number, because the copying step I can see passes on data, realm and name components only.

Take a cache with a single entry of key type 18, realm "ALPHA", number 3. FindEntry(18, "BETA", 0) starts with one candidate, so matches.Count > 1 is false and the realm filter never runs. The result is true, with "ALPHA" in ServerBuffer. With the new setting on, the filter runs because one is greater than zero, the loop visits index 0, EqualsExactly fails, and the candidate is removed. Nothing is left, so the result is false and the buffers keep what they held.

The number behaves the same way with more than one candidate. Suppose two entries share key type 18 and realm "ALPHA", with numbers 3 and 4, and the caller asks for number 5. Today the loop starts at the later entry, removes it, sees one candidate left and stops, so the entry with number 3 comes back as a success. In exact mode the loop goes on to the first entry and removes that too, and the lookup fails. Asking for 4 gives the second entry in either mode, because the first is removed and the second passes the test.

The only thing that has to vary is how many candidates a filter must leave behind. I therefore compute one local value, keep, which is 1 by default and 0 for an exact match, and use it in the four places where the literal 1 now stands as that limit. With keep at 1 every condition reads exactly as it does today, so the default path can be checked by substitution. The starting indexes, matches.Count - 1, are a different use of the literal and stay.

I considered leaving the filters alone and checking the winning record after them. That would mean writing the realm comparison and the rule for choosing between Expiry and Lifetime a second time, and the two copies could drift apart. Letting the existing loops run to the end reuses the comparisons that are already there and adds no second pass over the entries.

The setting is a public field, like FileVersion and HeaderFlags beside it. Adding a required parameter to FindEntry would force every caller to state a preference, while a field that starts as false leaves existing calls as they are. It only matters during FindEntry, so it can be set before or after the file is loaded.

The meaning of "any" should not shift in exact mode. An empty realm still skips the realm filter, and a number of 0 or less still skips the number filter, so an exact lookup with neither is just a lookup by key type. A record whose Expiry and Lifetime are both zero or less is a subtler case. Its candidateNumber is not positive, so it fails the test for any number requested. By default it can still survive as the last candidate; in exact mode it is dropped, which I think is right, because nothing in it confirms the requested number. I state this in the comment.

When both filters empty the list, the existing matches.Count > 0 test already skips the copying step, so an exact miss needs no extra branch. The buffers are not cleared on a miss; they keep whatever an earlier lookup put there. The summary should say so, because a caller who reads them after false would otherwise see old content.

Reset needs a decision. It sets the version and flags back to zero, and the header comment says it clears all of this state. I switch the setting off there too, so a reused object behaves like a new one. The cost is that a caller who resets between lookups has to set it again, so I document that on Reset. The header comment and the FindEntry summary also need updating, since false gains another cause.

Tests should pin both modes on the same data: a single entry with the wrong realm, two entries with neither number matching, and a record without a positive number. Each should succeed by default and fail in exact mode with all three buffers unchanged. A full match should give the same record in both modes, an empty realm with number 0 should still find an entry in exact mode, and the setting should be false after Reset.

@@ -2,13 +2,21 @@
  * Reads a binary credential cache into a list of records and looks up one record to fill three
  * output text buffers. Encoded holds the file name; it must be set before Load, and FindEntry does
  * nothing while it is empty. FindEntry narrows the records by key type, then by realm, then by
- * number. It copies the first survivor's data, realm and name components into ClientBuffer,
- * ServerBuffer and PathBuffer. Reset clears all of this state.
+ * number. By default the last candidate left is kept even if its realm or number differs; with
+ * ExactMatch set it is dropped and nothing is found. FindEntry copies the first survivor's data,
+ * realm and name components into ClientBuffer, ServerBuffer and PathBuffer. Reset clears all of
+ * this state and switches ExactMatch off.
  */
 namespace CloudStorage2 {
     internal sealed class CredentialCacheFile {
         public int FileVersion;
         public int HeaderFlags;
+        /// <summary>
+        /// When true, FindEntry accepts only an entry that has the realm and the number asked for.
+        /// When false, which is the default, they only help to choose between several entries of
+        /// the same key type.
+        /// </summary>
+        public bool ExactMatch;
         /// <summary>
         /// Loads the file in Encoded; entries are appended to any already in Entries.
         /// </summary>
@@ -27,8 +35,12 @@
             }
         }
         /// <summary>
-        /// Returns true and fills the buffers when at least one entry has the given key type. It
-        /// returns false when none does or when Encoded is empty.
+        /// Returns true and fills the buffers when an entry is found. It returns false, and leaves
+        /// the buffers as they were, when no entry has the given key type or when Encoded is empty.
+        /// An empty realm, or a number of 0 or less, accepts any entry.
+        /// With ExactMatch off, the entry found may differ from the realm and number given. With
+        /// ExactMatch on, the result is also false when no entry of the key type has both the
+        /// realm and the number asked for.
         /// </summary>
         public bool FindEntry(int keyType, string realm, int number) {
             if (Encoded.CharCount() > 0) {
@@ -39,23 +51,28 @@
                         matches.Add(i);
                     }
                 }
-                // The realm filter runs only when more than one candidate is left and a realm is
-                // given. It walks backwards and stops once one candidate remains, so that last one
-                // is kept even if its realm differs.
-                if (matches.Count > 1 && !StringUtil.IsEmpty(realm)) {
-                    for (int n = matches.Count - 1; n >= 0 && matches.Count > 1; n--) {
+                // The number of candidates that the filters below always leave: one by default, so
+                // that the key type alone is enough for a result, and none for an exact match.
+                int keep = ExactMatch ? 0 : 1;
+                // The realm filter runs only when more candidates than that are left and a realm
+                // is given. It walks backwards and stops once only that many remain. By default
+                // the last one is therefore kept even if its realm differs; with ExactMatch every
+                // candidate is checked and all of them can be removed.
+                if (matches.Count > keep && !StringUtil.IsEmpty(realm)) {
+                    for (int n = matches.Count - 1; n >= 0 && matches.Count > keep; n--) {
                         CredentialRecord candidate = (CredentialRecord)Entries.J((int)matches[n]);
                         if (!candidate.Realm.EqualsExactly(realm)) {
                             matches.RemoveAt(n);
                         }
                     }
                 }
-                // The number filter also stops at one remaining candidate. A record's number is
-                // its Expiry when that is positive, otherwise its Lifetime. A number of 0 or less
-                // skips this filter.
-                if (matches.Count > 1 && number > 0) {
+                // The number filter stops at the same count. A record's number is its Expiry when
+                // that is positive, otherwise its Lifetime. A record where neither is positive
+                // fits no number, so ExactMatch removes it. A number of 0 or less skips this
+                // filter.
+                if (matches.Count > keep && number > 0) {
                     int w = matches.Count - 1;
-                    while (w >= 0 && matches.Count > 1) {
+                    while (w >= 0 && matches.Count > keep) {
                         CredentialRecord candidate = (CredentialRecord)Entries.J((int)matches[w]);
                         int candidateNumber = candidate.Expiry > 0 ? candidate.Expiry : candidate.Lifetime;
                         if (!(candidateNumber > 0 && candidateNumber == number)) {
@@ -66,6 +83,7 @@
                 }
                 // The lowest-indexed survivor wins. Its data bytes are added to ClientBuffer
                 // without resetting it first, while ServerBuffer is set and PathBuffer is rebuilt.
+                // With ExactMatch there may be no survivor; the buffers then stay untouched.
                 if (matches.Count > 0) {
                     CredentialRecord found = (CredentialRecord)Entries.J((int)matches[0]);
                     ClientBuffer.Add(found.Data.ToBytes(), found.Data.Size());
@@ -84,9 +102,14 @@
             }
             return false;
         }
+        /// <summary>
+        /// Returns the object to its initial state. This also switches ExactMatch off, so it must
+        /// be set again before the next exact lookup.
+        /// </summary>
         public void Reset() {
             this.FileVersion = 0;
             HeaderFlags = 0;
+            ExactMatch = false;
             Entries.Clear();
             Encoded.Reset();
             ClientBuffer.Reset();
